Code outside the library can only get a 2D bar chart engine from an existing chart engine item; the constructor that needs no item is internal. Please make it possible to create one publicly from a value axis array plus a color mode. The color mode may be null, meaning unset; a null axis array should be refused with an ArgumentNullException.

What was passed in should be what is read back. ColorMode falls short of that today, because it wraps the stored object even in ghost mode. There it should return the stored object itself, or null if it is not a PropertyColorModeChart. Engines over a real item must behave as before.

The class has two ways in at the moment. The parameterless constructor is internal, hidden from the editor and marked for the JSON serializer, and the public one takes a PropertyChartEngineBase item. Someone outside the library who already holds a PropertyValueAxisArray and a PropertyColorModeChart therefore has no constructor to hand them to. The setters for those two properties are probably not open to outside code either, so going through an item and replacing its parts is no way round.

The natural starting point is the internal parameterless constructor. It passes only LlChartType.Bar2D to the base, with no item, which is the state a deserialized engine is in before its properties are filled. A public constructor that chains to it and then assigns YAxes and ColorMode follows the same route the serializer probably takes. I prefer that to making the parameterless constructor public, because that would let callers create an engine with nothing in it and no obvious way to complete it. The JsonConstructor attribute stays where it is, so the serializer still has one marked constructor to pick.

Reading the values back is where the present code gets in the way. The summary on YAxes says that in ghost mode the stored object is returned through an as-cast, and that only otherwise is a new wrapper built. ColorMode makes no such distinction: its try block goes straight to new PropertyColorModeChart(GetObject("ColorMode")). An engine without an item is probably in ghost mode, since there is no live object behind it; that is decided in the base class and should be checked. If it holds, ColorMode has to follow the same rule as YAxes, or the new constructor would give back one of its two arguments and a wrapper around the other.

Take a ghost engine whose stored "ColorMode" is a PropertyColorModeChart I will call m. Under the present lines, reading ColorMode passes m to the PropertyColorModeChart constructor and returns a different instance, or null if that constructor throws a ListLabelException. Under the new lines the ghost branch returns m itself, so a reference comparison with the stored object is true. Outside ghost mode the branch is skipped and the existing return statement runs as it does now.

The second case is an unset color mode. If GetObject("ColorMode") yields null on a ghost engine, the present getter hands that null to the wrapper's constructor, and the outcome depends on what that constructor does with it. With the new branch, null cast to PropertyColorModeChart is simply null, which callers already have to handle according to the comment in the getter. If GetObject signals a missing entry with a ListLabelException instead, the result is still null, because I keep the ghost branch inside the try block. So both ways of being absent end in the same answer.

The as-cast does bring one difference in ghost mode: a stored object of some other type now reads as null, where today it goes into a wrapper. That matches what YAxes documents for itself, and an entry that was set through the property should have the right type anyway. I prefer the as-cast to a hard cast because an InvalidCastException would pass the existing catch, which only names ListLabelException.

The two arguments deserve different treatment. An engine with no value axes at all is hardly something a caller means to build, so a null yAxes raises ArgumentNullException before anything is assigned. A null colorMode is legitimate, since the property itself can report null, so in that case I leave the entry alone instead of storing a null. The constructor makes no copies: an array taken from another engine is shared with it, and the documentation should say so. The exception type needs the System namespace, which the file does not import yet.

Existing callers are safe as far as overloads go. Helper.cs maps LlChartType.Bar2D to a lambda that calls the constructor with a single argument, and a two-argument constructor cannot compete with that. The comments need some care, though: the parameterless constructor will no longer serve serialization alone, and the opening comment and the YAxes summary should mention engines built from their settings.

Tests should build an engine from an array and a color mode and check that both properties return the very same references. They should also check that a null color mode reads back as null, that a null array raises ArgumentNullException with the parameter name yAxes, and that an engine made from an item still gives a fresh wrapper for ColorMode on each read. A JSON round trip is worth including too, because deserialized engines probably go through the ghost branch as well.

@@ -2,7 +2,10 @@
  * Exposes the 2D bar chart engine's settings as typed properties over the item's stored objects.
  * Unlike the other 2D bar engines, it derives from PropertyChartEngineBarBase directly and offers
  * a YAxes value axis array instead of a YAxis category axis plus ZAxes.
+ * An engine can also be built directly from a value axis array and a color mode, without an item
+ * behind it.
  */
+using System;
 using System.ComponentModel;
 
 namespace evrilix.Reporting.Dom
@@ -10,7 +13,8 @@
     public class PropertyChartEngineBar2D : PropertyChartEngineBarBase
     {
         /// <summary>
-        /// Constructor used internally for serialization.
+        /// Constructor used internally for serialization, and as the base of the constructor that
+        /// takes the settings directly.
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         [evrilix.Reporting.CustomAttributes.JsonConstructor]
@@ -19,6 +23,33 @@
         {
         }
 
+        /// <summary>
+        /// Creates an engine from its settings, without an existing item behind it. The passed
+        /// objects are not copied, so changes made to them later affect this engine as well.
+        /// </summary>
+        /// <param name="yAxes">The value axes of the engine.</param>
+        /// <param name="colorMode">The color mode of the engine, or null to leave it unset.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="yAxes"/> is null.</exception>
+        public PropertyChartEngineBar2D(PropertyValueAxisArray yAxes, PropertyColorModeChart colorMode)
+            : this()
+        {
+            if (yAxes == null)
+            {
+                throw new ArgumentNullException(nameof(yAxes));
+            }
+
+            YAxes = yAxes;
+
+            // ColorMode may be absent, so null is not stored but leaves the entry untouched.
+            if (colorMode != null)
+            {
+                ColorMode = colorMode;
+            }
+        }
+
+        /// <summary>
+        /// Creates an engine over the stored objects of an existing item.
+        /// </summary>
         public PropertyChartEngineBar2D(PropertyChartEngineBase item) : base(LlChartType.Bar2D, item)
         {
         }
@@ -26,6 +57,7 @@
         /// <summary>
         /// In ghost mode the stored "YAxes" object is returned through an as-cast, giving null if
         /// it is not a PropertyValueAxisArray; otherwise every read builds a new wrapper around it.
+        /// An engine built from its settings relies on this to hand back the array it was given.
         /// </summary>
         [evrilix.Reporting.CustomAttributes.JsonInclude]
         public PropertyValueAxisArray YAxes
@@ -51,6 +83,10 @@
         }
 
 
+        /// <summary>
+        /// In ghost mode the stored "ColorMode" object is returned as it is, giving null if it is
+        /// not a PropertyColorModeChart; otherwise every read builds a new wrapper around it.
+        /// </summary>
         [evrilix.Reporting.CustomAttributes.JsonInclude]
         public PropertyColorModeChart ColorMode
         {
@@ -60,6 +96,11 @@
                 // so callers must handle null.
                 try
                 {
+                    if (IsGhostMode)
+                    {
+                        return GetObject("ColorMode") as PropertyColorModeChart;
+                    }
+
                     return new PropertyColorModeChart(GetObject("ColorMode")); 
                 }
                 catch (ListLabelException)
